The add-in tests each exercise a single call and check little around it. The error and scheduler log tests seed the file with an earlier line but never confirm that it survives. No test covers two log entries arriving in order, or a scheduler log that has to be created from nothing. CreateLoger's second return value is never checked. On the ribbon side, nothing confirms that the named checkbox property is the control in the group, or that two inspectors never share ribbon objects. These gaps should be covered so regressions in appending or per-window ribbons surface.

The file has two test classes. RibbonTests builds a fresh Factory host per test and hands it to a new ThisAddIn. It opens windows with host.Open and fresh ribbon objects from CreateRibbonObjects. It then reads them back through Globals.Ribbons, either for one window or unindexed. LogTests calls CreateLog.CreateLoger, LogWriter.WriteErrorLog and LogWriter.SchedulerLog, and reads back the files they append to. Both classes test one scenario per behaviour, and in several places they stop short of what the scenario sets up.

The clearest gap is in the two LogWriter tests. Each writes "earlier\n" into the file first and then asserts that there are exactly two lines. Two lines would also come out if the writer truncated the file and wrote two lines of its own, or if something replaced the first line. The whole point of seeding "earlier" is to prove that the log appends. So both tests should assert that lines[0] is still "earlier". That sharpens them without loosening anything.

Beyond that, each LogWriter method is called exactly once per test. An append-style logger can still get ordering wrong, or write only the latest entry. I want a test that throws and logs two exceptions, "first job" and then "second job". It should expect three lines: "earlier" followed by the two entries in call order. Each entry must end with ":tests;first job" and ":tests;second job". The exceptions have to be thrown and caught rather than merely constructed, because the existing test relies on Source being "tests". Exception.Source is only filled in from the stack trace of a thrown exception. I reuse the existing test's approach of stripping the known suffix and parsing the rest as a time, because the time text itself probably contains colons. I parse the time only for one of the entries, to keep the test focused.

SchedulerLog has a different gap. Its test always pre-creates the file, so nothing shows what happens on the first run on a machine where the temp file does not exist yet. CreateLoger's test already calls File.Delete and relies on the call to create the file, which is the pattern I follow. The new scheduler test deletes IntelliTrackerLogFile.txt and calls SchedulerLog twice with "created " and "again ". It then expects exactly two lines, one per call in that order, each starting with its message, and the second followed by a parseable time close to now. A run that left "earlier" or any other stale line would fail the count. A writer that opened without creating would throw, and one that overwrote would leave one line.

As an example, take the seeded error-log test today. The file holds "earlier\n", then one line like a timestamp followed by ":tests;broken job". The assertions check the count of 2 and the suffix of lines[1], and lines[0] is free to be anything. With the new assertion, lines[0] must equal "earlier". In the new ordering test the file ends with three lines, and lines[1] and lines[2] end with the first and second job messages respectively.

CreateLoger's test checks the return value of the first call ("first ") but throws away the second one. The method evidently returns the text it was given. Checking that the second call returns "second\n" as well costs one line and pins the contract for text with a trailing newline too.

On the ribbon side, ComposeWindowShowsTheComposeRibbon finds the checkbox by walking Tabs, Groups and Items. EachWindowHasItsOwnRibbon reaches it through the generated MyAddin_new property. Nothing ties those two paths together. If the designer property pointed at a different control than the one in the group, both tests would still pass. One Assert.Same between the box from the group and ribbon.MyAddin_new closes that gap.

EachWindowHasItsOwnRibbon sets the first inspector's checkbox to false and checks that the second stays true. It never confirms that the assignment took effect on the first one. A ribbon object that ignored the assignment would pass the test for the wrong reason. I add an assertion that the first inspector's box now reads false. I also add that the unindexed lookup is not the second inspector's ribbon. This follows from the existing comment: the unindexed lookup searches windows in opening order and the first inspector wins.

The last gap is object identity between windows. The header says each window gets fresh ribbon objects from CreateRibbonObjects. The tests only infer distinctness from checkbox state diverging, and only in one direction, by changing the first window. I want a test that opens two inspectors and asserts that the two ComposeRibbon instances and their MyAddin_new checkboxes are different objects. It also checks that the second inspector's Ribbons holds exactly its own ribbon. Then it flips the second window's box and checks that the first window's box and the unindexed ComposeRibbon both stay checked. This is the mirror image of the existing test, and it also shows that the unindexed lookup does not just follow the most recent change.

I consider using an explorer in the new ribbon test to pin down what the unindexed lookup returns when no inspector is open. The existing code only tells me that the explorer's indexed ComposeRibbon is null. What GetRibbon does when nothing matches, whether null or an exception, is not something the current tests establish. So I leave that case alone rather than guess. Every assertion I add rests on behaviour the file's own comments or existing checks already state.

The log tests share temp files, but xUnit runs the tests of one class one after another. Each new test resets its own file before writing, through File.WriteAllText or File.Delete, so their order does not matter. The ribbon tests get a fresh host per instance and the constructor replaces Globals.Factory with it, so the new ribbon test sees only its own two inspectors. No existing assertion is removed or weakened. Callers of the production code are unaffected because only the tests change.

@@ -37,6 +37,8 @@
         var box = Assert.IsType<RibbonCheckBox>(Assert.Single(group.Items));
         Assert.Equal("MyAddin_new", box.Label);
         Assert.True(box.Checked);
+        // The designer property must name the very control that sits in the group.
+        Assert.Same(box, ribbon.MyAddin_new);
     }
 
     [Fact]
@@ -50,11 +52,33 @@
 
         Globals.Ribbons[first].ComposeRibbon.MyAddin_new.Checked = false;
 
+        Assert.False(Globals.Ribbons[first].ComposeRibbon.MyAddin_new.Checked);
         Assert.True(Globals.Ribbons[second].ComposeRibbon.MyAddin_new.Checked);
         Assert.Null(Globals.Ribbons[explorer].ComposeRibbon);
         // With no window set, GetRibbon searches the open windows in the order they were opened.
         // The explorer has no compose ribbon, so the first inspector's ribbon is found first.
         Assert.Same(Globals.Ribbons[first].ComposeRibbon, Globals.Ribbons.ComposeRibbon);
+        Assert.NotSame(Globals.Ribbons[second].ComposeRibbon, Globals.Ribbons.ComposeRibbon);
+    }
+
+    [Fact]
+    public void InspectorsNeverShareRibbonObjects()
+    {
+        var first = host.Open<Inspector>(addIn.CreateRibbonObjects());
+        var second = host.Open<Inspector>(addIn.CreateRibbonObjects());
+
+        var firstRibbon = Globals.Ribbons[first].ComposeRibbon;
+        var secondRibbon = Globals.Ribbons[second].ComposeRibbon;
+        Assert.NotSame(firstRibbon, secondRibbon);
+        Assert.NotSame(firstRibbon.MyAddin_new, secondRibbon.MyAddin_new);
+        Assert.Same(secondRibbon, Assert.Single(second.Ribbons));
+
+        // Changing the later window leaves the earlier one, which the unindexed lookup finds first,
+        // untouched.
+        secondRibbon.MyAddin_new.Checked = false;
+
+        Assert.True(firstRibbon.MyAddin_new.Checked);
+        Assert.True(Globals.Ribbons.ComposeRibbon.MyAddin_new.Checked);
     }
 }
 
@@ -69,7 +93,7 @@
         File.Delete(path);
 
         Assert.Equal("first ", new CreateLog().CreateLoger("first "));
-        new CreateLog().CreateLoger("second\n");
+        Assert.Equal("second\n", new CreateLog().CreateLoger("second\n"));
 
         // Both calls append their text with no separator between them.
         Assert.Equal("first second\n", File.ReadAllText(path));
@@ -88,9 +112,30 @@
         const string sourceAndMessage = ":tests;broken job";
         var lines = File.ReadAllLines(path);
         Assert.Equal(2, lines.Length);
+        Assert.Equal("earlier", lines[0]);
         Assert.EndsWith(sourceAndMessage, lines[1]);
         // Removing the known suffix leaves only the time to parse.
         Assert.True(DateTime.Now - DateTime.Parse(lines[1].Substring(0, lines[1].Length - sourceAndMessage.Length)) < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void WriteErrorLogAppendsEachErrorInCallOrder()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "IntelliTrackerErrorLogFile.txt");
+        File.WriteAllText(path, "earlier\n");
+        // Source is only filled in for exceptions that have been thrown.
+        try { throw new InvalidOperationException("first job"); }
+        catch (Exception ex) { LogWriter.WriteErrorLog(ex); }
+        try { throw new InvalidOperationException("second job"); }
+        catch (Exception ex) { LogWriter.WriteErrorLog(ex); }
+
+        const string secondSourceAndMessage = ":tests;second job";
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("earlier", lines[0]);
+        Assert.EndsWith(":tests;first job", lines[1]);
+        Assert.EndsWith(secondSourceAndMessage, lines[2]);
+        Assert.True(DateTime.Now - DateTime.Parse(lines[2].Substring(0, lines[2].Length - secondSourceAndMessage.Length)) < TimeSpan.FromMinutes(1));
     }
 
     [Fact]
@@ -104,7 +149,24 @@
 
         var lines = File.ReadAllLines(path);
         Assert.Equal(2, lines.Length);
+        Assert.Equal("earlier", lines[0]);
         Assert.StartsWith(message, lines[1]);
         Assert.True(DateTime.Now - DateTime.Parse(lines[1].Substring(message.Length)) < TimeSpan.FromMinutes(1));
     }
+
+    [Fact]
+    public void SchedulerLogCreatesAMissingFileAndKeepsCallOrder()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "IntelliTrackerLogFile.txt");
+        File.Delete(path);
+
+        LogWriter.SchedulerLog("created ");
+        LogWriter.SchedulerLog("again ");
+
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("created ", lines[0]);
+        Assert.StartsWith("again ", lines[1]);
+        Assert.True(DateTime.Now - DateTime.Parse(lines[1].Substring("again ".Length)) < TimeSpan.FromMinutes(1));
+    }
 }
